The "other" settings group asks for account lists separated by ",", but people often type the full-width comma "，" or the enumeration comma "、", add spaces, or leave trailing separators. All of that is stored exactly as typed. On save, both account lists should be tidied into a clean comma-separated list, and the boxes should show the tidied result.

Today SaveOtherSettings_Click checks that the excluded-accounts and non-staff boxes are non-empty. It then uses their Trim()'d text three times: as part of the parameter of each delete command, and in the "$"-joined note passed to SystemInfo.SaveSettings under "mek121". Trim only strips the outer whitespace. So "张三，李四, 王五,," is saved as it stands. Anything that later splits the list on "," probably sees "张三，李四" as one account, plus " 王五" with a leading space and two empty entries. The hint label asks for the ASCII comma, but nothing enforces it. That is easy to get wrong with a Chinese input method active.

I want one normalisation step at the start of the handler, before the required-field checks. It turns full-width and enumeration commas into ",", trims each entry and drops empty ones. The result is written back into the text box. Writing it back matters for three reasons. The user sees what is actually stored. The later uses of txtExcludedAccounts.Text.Trim() and txtNonStaff.Text.Trim() need no changes. The delete parameters and the saved note also agree with each other. Rejecting bad input with a message would be the other route, but it only makes the user retype what the code can tidy safely. The separator in the stored string stays ",", so whatever reads the stored lists is unaffected.

The normalisation runs before the length checks, so a box that holds only separators, such as "，，", becomes empty. It then gets the existing "请…" message instead of being saved as junk. The list-user and list-password fields are left alone. So are the two delete statements and their order: they simply receive the tidied text. A list with no separators, such as "张三", passes through unchanged apart from outer whitespace, which Trim already removed. Values stored earlier in messy form still load as they are in LoadSettings, and they get cleaned the next time the user saves. The helper goes at the end of the class as a private static method. It uses List<string>, and System.Collections.Generic is already imported. It uses string.Join over an array, so it works on older framework targets.

For example, take the input "张三，李四, 王五,," in the excluded-accounts box. Today the note's third field is "张三，李四, 王五,,". After the change, the box shows "张三,李四,王五" and that is the field saved. The same text also forms the start of the first delete's parameter, before "/xmes/sys/login!yqOaCheckLogin.action?user=". A non-staff value of " 赵六 、钱七 " becomes "赵六,钱七" rather than "赵六 、钱七".

A test of the helper should pin down a few cases: mixed ASCII, full-width and enumeration commas; inner spaces; leading, trailing and doubled separators giving no empty entries; a separators-only string giving an empty string; and an already clean list coming back unchanged.

@@ -875,6 +875,10 @@
     {
         string note = string.Empty;
         bool saveOk;
+        // Tidy both account lists first, so separator-only input fails the checks below and the
+        // delete commands and the saved note all use the same cleaned text the user now sees.
+        txtExcludedAccounts.Text = NormalizeAccountList(txtExcludedAccounts.Text);
+        txtNonStaff.Text = NormalizeAccountList(txtNonStaff.Text);
         if (txtListDbUser.Text.Length <= 0)
         {
             MessageBox.Show("请输入list数据库账户");
@@ -940,4 +944,23 @@
             MessageBox.Show("保存失败");
         }
     }
+    /// <summary>
+    /// Turns a typed account list into the "," separated form the hint label asks for: full-width
+    /// and enumeration commas count as separators, blanks around each account are dropped and empty
+    /// entries are skipped. For example, "张三，李四, 王五,," becomes "张三,李四,王五".
+    /// </summary>
+    private static string NormalizeAccountList(string text)
+    {
+        string[] parts = text.Replace('，', ',').Replace('、', ',').Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> accounts = new List<string>();
+        foreach (string part in parts)
+        {
+            string account = part.Trim();
+            if (account.Length > 0)
+            {
+                accounts.Add(account);
+            }
+        }
+        return string.Join(",", accounts.ToArray());
+    }
 }
